The thermometer's numeric readout shows only a bare number, such as "23.5", so an operator cannot tell whether it means °C, °F or percent without a separate label. Users want to be able to attach a unit text to the readout. Controls that set no unit should look exactly as they do today.

GetDisplayValue builds a format string from m_displayValue.Precision and returns the formatted value and nothing more. OnPaint uses that one string in two places: CalculateValueRectangle measures it to size the readout strip, and m_displayValue.Draw paints it. The readout has no way to carry a unit, so an HMI screen that uses this control needs its own label beside it. That label sits outside the control's background, border and partial-repaint handling.

The simplest fix is to add the unit in GetDisplayValue itself. Both the layout pass and the draw pass call it, so the measured text and the painted text stay the same. The partial-repaint path also works unchanged, because it refills the whole m_displayValue.Rectangle before drawing the new string. I considered giving ReadOnlyDisplay its own unit. That type probably lives elsewhere and is shared with other controls, so a public property on the thermometer is the smaller change. It fits the pattern of the other DisplayValue* setters: store the value and call Refresh for a full redraw.

The unit string is appended exactly as given, with no separator inserted, so the caller decides the spacing ("°C" versus " %"). The default is an empty string, so output for existing users does not change. Assigning null stores an empty string, so the getter returns "" rather than null and GetDisplayValue never has to check for null. The readout rectangle's height comes from the measured text, and its width always spans the frame, so a longer string needs no layout change. A very long unit could still be clipped by the frame width. A test should check that the default output is the same as before and that the unit appears after the formatted number.

For example, with Precision 1 and a value of 23.456, the readout today reads "23.5". With the unit set to "°C" it reads "23.5°C". With Precision 0, a value of 70 and the unit " %", it reads "70 %". With no unit set, both still read "23.5" and "70".

@@ -656,6 +656,26 @@
 		}
 
 
+		protected string m_displayValueUnits = "";
+
+		/// <summary>
+		/// Gets/Sets the unit text appended, as given, after the readout number. Empty by default;
+		/// null is stored as empty.
+		/// </summary>
+		public string DisplayValueUnits 
+		{
+			get 
+			{
+				return m_displayValueUnits;
+			}
+			set 
+			{
+				m_displayValueUnits = (value == null) ? "" : value;
+				Refresh();
+			}
+		}
+
+
 		/// <summary>
         /// Gets or Sets the maximum value permitted for the raw analog signal.
         /// </summary>
@@ -1134,7 +1154,8 @@
 			// "23.46". The current culture decides the decimal separator.
 			string format = string.Format("0:f{0}", m_displayValue.Precision);
 			string formatString = "{"+format+"}";
-			return string.Format(formatString, value);
+			// Any unit text follows the number directly; with units "°C" the example reads "23.46°C".
+			return string.Format(formatString, value) + m_displayValueUnits;
 		}
 
 
